In the store, a bought bike's label changes from its price to the Select text, but pressing that bike's button does nothing: no rider is chosen and no message appears. Nothing in the store shows which bike is in use either. Pressing the button of a bought bike should put the player on it and say so, and pressing it again should return to the starting rider. The label of the bike in use should read "Selected", and it should stay right when a rider is picked elsewhere while the store is open. Buying and prices stay as they are.

The store makes a promise it does not keep. In updateCoinnAndBones, each bike's label is the price plus a currency suffix while the bike is locked, and PlayerPrefStorage.Select once it is not. That second text invites a press. The press goes to the same public buy method as before the purchase, which calls Buy, and Buy returns as soon as IsLocked is false. So the player sees an offer to select, presses, and gets neither a changed rider nor a word of explanation.

The piece that does the choosing already exists. ChooseRider stores a ChoosePlayer value after checking that the bike behind it is bought, and its comment documents the numbering: 0 and 1 are the starting rider, 2 and 3 ride one bike, 4 and 5 ride the other. What is missing is the link from the store's own buttons to that method, and a label that reflects the stored value. I want to build on ChooseRider and not write ChoosePlayer from a second place, so the ownership rule stays in one spot.

The natural hook is the early return in Buy. Both buttons are already wired to the two parameterless buy methods, and those must keep their names and signatures. If the branch for a bought bike selects it before returning, no scene wiring has to change. Separate select methods would be the alternative, but each would need its own button or a rewired one, while the label sits on a button that already exists. Buy therefore needs one more piece of information, the first ChoosePlayer value of its bike, and each of the two callers can pass it: 4 and 2.

To label the bike in use I need the reverse mapping, from a ChoosePlayer value to the bike it rides. Today that knowledge is spread over two range conditions inside ChooseRider. I pull it into a small helper that returns the bike's lock key, or null for the starting rider. ChooseRider then asks for the key and refuses if that key is locked. The ranges do not move: 4 and above is checked against the same lock as now, 2 and 3 against the other, and anything below 2 is never refused. A value of 3 for an unbought bike is still rejected, and a 0 still goes through.

With that helper the label becomes a three-way choice. A locked bike shows its price exactly as now. A bought bike shows "Selected" when its lock key matches the one behind the stored ChoosePlayer value, and the existing Select text otherwise. Both labels go through the same function, so they cannot drift apart. A ChoosePlayer value that was never stored reads as 0, which means the starting rider, and neither bike is then marked.

The pairs need some care. Each rider owns two values, and the numbering alone does not say what separates them. If a press always stored the first of the pair, a player on 1 would silently end up on an even value, and going back would land on 0 and not 1. I keep the position within the pair instead, by adding the current value modulo 2 to the first value of the target. Whatever the second value stands for, the store does not alter it without being asked. What other code does with odd values still has to be checked, but ChooseRider accepts them today on the same terms as even ones.

There also has to be a way back. The store has a buy button for each of the two bikes and, as far as I know, none for the starting rider, so a player who selects a bike there could only swap it for the other one. Making a second press undo the first solves this without a new button. The other candidate was to answer a second press with a message that the bike is already selected, but that would leave the button dead again in a slightly politer way.

Take a player who owns the bike with values 4 and 5 while ChoosePlayer is 1. Under the present lines the label shows the Select text, the press reaches Buy, IsLocked is false, and ChoosePlayer is still 1 afterwards. Under the new lines the position is 1 modulo 2, which is 1, so 5 is stored, the label reads "Selected", and the message is the bike's name followed by " selected". A second press finds that bike in use, stores 1 again, returns the label to the Select text and shows "Starting rider selected".

Switching between two bought bikes follows the same path. With ChoosePlayer at 2, pressing the other bike's button gives position 0 and stores 4. The first bike's label must drop its mark at the same moment the second gains it, so both labels have to be redrawn together, which updateCoinnAndBones already does.

That redraw belongs in ChooseRider and not in the button handling. ChooseRider is static, and both the popup and the debug panel call it, the popup probably while the store is open. If only the buttons refreshed the labels, a choice made in the popup would leave "Selected" on the wrong bike. The refresh has to be conditional, because the debug panel may run with no store loaded. Testing storeManager for truth is how other code already guards its calls into the store, and Unity treats a destroyed object as false there.

The purchase itself should not change. A locked bike still takes the path below the early return, with the same comparison of totalCoins against the price. I deliberately do not select a bike as part of buying it: spending coins and changing rider are two decisions, and the label now offers the second one honestly. The message text is set only after ChooseRider has run, so the refresh has no chance to interfere with it.

A test should pin the toggle in both directions, starting from an even and an odd value, and check the stored ChoosePlayer together with both labels. It should also cover switching from one bought bike to the other, a ChooseRider call for an unbought bike leaving the value alone, and a direct ChooseRider call moving the "Selected" label while the store exists. One more case is worth having: pressing a locked bike's button without enough coins must leave ChoosePlayer as it was.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Bike store in the additive store scene. Bike prices live in the save (KTM_PRICE,
     /// BLACK_BULL_PRICE); a watched ad lowers a bike's price once; buying unlocks the bike.
+    /// The button of a bought bike picks it for the ride; pressing it again puts the
+    /// starting rider back.
     /// </summary>
     public class StoreManager : MonoBehaviour
     {
@@ -18,6 +20,10 @@
         public TextMeshProUGUI messageText;
         [Range(0, 100)]
         public int discountPercent = 20;
+
+        const string SelectedTxt = "Selected";
+        // ChoosePlayer values come in pairs, two for each rider.
+        const int ValuesPerRider = 2;
 
         void Awake()
         {
@@ -34,8 +40,8 @@
             SaveData sd = SaveDataController.GetSaveData();
             coinsText.text = sd.totalCoins.ToString();
             bonesText.text = sd.totalBones.ToString();
-            ktmPriceText.text = IsLocked(PlayerPrefStorage.isKTMLocked) ? sd.KTM_PRICE + PlayerPrefStorage.CChar : PlayerPrefStorage.Select;
-            blackBullPriceText.text = IsLocked(PlayerPrefStorage.isBlackBullLocked) ? sd.BLACK_BULL_PRICE + PlayerPrefStorage.CChar : PlayerPrefStorage.Select;
+            ktmPriceText.text = BikeLabel(PlayerPrefStorage.isKTMLocked, sd.KTM_PRICE);
+            blackBullPriceText.text = BikeLabel(PlayerPrefStorage.isBlackBullLocked, sd.BLACK_BULL_PRICE);
         }
 
         public void ktmDiscountApplied()
@@ -50,12 +56,12 @@
 
         public void BuyKtm()
         {
-            Buy(PlayerPrefStorage.isKTMLocked, SaveDataController.GetSaveData().KTM_PRICE, PlayerPrefStorage.ZaraCoinsNeed, PlayerPrefStorage.Buy_KTMStr);
+            Buy(PlayerPrefStorage.isKTMLocked, SaveDataController.GetSaveData().KTM_PRICE, PlayerPrefStorage.ZaraCoinsNeed, PlayerPrefStorage.Buy_KTMStr, 4);
         }
 
         public void BuyBlackBull()
         {
-            Buy(PlayerPrefStorage.isBlackBullLocked, SaveDataController.GetSaveData().BLACK_BULL_PRICE, PlayerPrefStorage.jimmyTxt, PlayerPrefStorage.Buy_BBStr);
+            Buy(PlayerPrefStorage.isBlackBullLocked, SaveDataController.GetSaveData().BLACK_BULL_PRICE, PlayerPrefStorage.jimmyTxt, PlayerPrefStorage.Buy_BBStr, 2);
         }
 
         /// <summary>
@@ -66,21 +72,52 @@
             return SaveDataController.GetPlayPrefValue(key, 1) == 1;
         }
 
+        static int ChosenRider()
+        {
+            return SaveDataController.GetPlayPrefValue(PlayerPrefStorage.ChoosePlayer, 0);
+        }
+
         /// <summary>
-        /// Stores the rider the store popup or the debug panel picks (ChoosePlayer 0-1 the boy, 2-3 Jimmy on the
+        /// The lock key of the bike a ChoosePlayer value rides, null for the starting rider.
+        /// </summary>
+        static string LockKeyOf(int choosePlayer)
+        {
+            if (choosePlayer >= 4)
+            {
+                return PlayerPrefStorage.isKTMLocked;
+            }
+            return choosePlayer >= 2 ? PlayerPrefStorage.isBlackBullLocked : null;
+        }
+
+        /// <summary>
+        /// The price of a locked bike; for a bought one, whether it is in use or can be selected.
+        /// </summary>
+        static string BikeLabel(string lockKey, int price)
+        {
+            if (IsLocked(lockKey))
+            {
+                return price + PlayerPrefStorage.CChar;
+            }
+            return LockKeyOf(ChosenRider()) == lockKey ? SelectedTxt : PlayerPrefStorage.Select;
+        }
+
+        /// <summary>
+        /// Stores the rider the store, its popup or the debug panel picks (ChoosePlayer 0-1 the boy, 2-3 Jimmy on the
         /// Black Bull, 4-5 Zara on the KTM); a rider whose bike is not bought yet is not chosen.
         /// </summary>
         public static void ChooseRider(int choosePlayer)
         {
-            if (choosePlayer >= 4 && IsLocked(PlayerPrefStorage.isKTMLocked))
-            {
-                return;
-            }
-            if (choosePlayer >= 2 && choosePlayer < 4 && IsLocked(PlayerPrefStorage.isBlackBullLocked))
+            string lockKey = LockKeyOf(choosePlayer);
+            if (lockKey != null && IsLocked(lockKey))
             {
                 return;
             }
             SaveDataController.SetPlayerPrefValue(PlayerPrefStorage.ChoosePlayer, choosePlayer);
+            // An open store shows which bike is in use.
+            if (storeManager)
+            {
+                storeManager.updateCoinnAndBones();
+            }
         }
 
         void Discount(string discountKey, ref int price)
@@ -95,11 +132,29 @@
             updateCoinnAndBones();
         }
 
-        void Buy(string lockKey, int price, string bikeName, string itemId)
+        /// <summary>
+        /// Puts the player on a bought bike, or back on the starting rider when that bike is already in use.
+        /// </summary>
+        void SelectBike(string lockKey, string bikeName, int firstRider)
+        {
+            // Keeps the player on the same one of the rider's two values.
+            int offset = ChosenRider() % ValuesPerRider;
+            if (LockKeyOf(ChosenRider()) == lockKey)
+            {
+                ChooseRider(offset);
+                messageText.text = "Starting rider selected";
+                return;
+            }
+            ChooseRider(firstRider + offset);
+            messageText.text = bikeName + " selected";
+        }
+
+        void Buy(string lockKey, int price, string bikeName, string itemId, int firstRider)
         {
             SaveData sd = SaveDataController.GetSaveData();
             if (!IsLocked(lockKey))
             {
+                SelectBike(lockKey, bikeName, firstRider);
                 return;
             }
             if (sd.totalCoins < price)
